The grids mix two ways of showing numbers. Open profit and loss appears as formatted text, while balances, equity, prices and quantities sit next to it as raw numbers, without group separators and with long tails on averages. The text columns also carry property names such as OpenPLStr as their headings.

Every number shown for accounts, positions and orders should be formatted for the user's culture, with price precision kept and the average fill price empty until something is filled. Headings should be the plain field names. Raw values must stay available to code.

The convention I have to follow is written at the top of the file: raw values meant for code are hidden with Browsable(false), and a formatted text property stands in for them in the grids. OpenPL does exactly that, in both Account and Position. Its neighbours do not. Balance and Equity in Account, Quantity and AvgPrice in Position, and the two quantities and three prices in Order are plain public numbers with no attribute, so a grid that builds its columns from public properties shows them as they are.

The result is uneven within a single row. Take an account with a Balance of 1234.5 and an OpenPL of 1234.5, under an English culture. A grid that converts the raw double in the default way shows the balance as 1234.5, while OpenPLStr goes through Money and reads 1,234.50. The same amount is written in two ways, side by side. With a BalanceStr built on Money, both read 1,234.50.

Money is right for balance and equity, since they are amounts in the account's currency just like the open profit and loss. It is wrong for prices. Its format is N2, which means exactly two decimals, so a limit price of 1.08345 would come out as 1.08. That is worse than the raw number, because the user can no longer see the price the order carries. Prices need a format of their own.

For prices I settle on a minimum of two decimals and a maximum of eight, with group separators, in the current culture. Then 1.08345 stays 1.08345, and 1234.5 becomes 1,234.50. An average price is where the upper bound matters: an average of 100.16666666666667 is shown as 100.16666667 instead of running on to the last digit a double can hold. Eight is a judgement. It is wide enough for the price steps I can reasonably expect, and it still cuts off the noise of a division.

Deriving the decimals from the symbol's own price step would be more exact, but nothing beside these properties offers such a step; Symbol is just a string here. Looking it up would tie an entity to some other service for the sake of a label. A fixed range keeps the formatting inside the entity, where Money already lives.

Quantities are integers, so they only lack the separators. A quantity of 250000 is easy to misread by a factor of ten, and 250,000 is not. A small helper with N0 covers Position.Quantity, Order.Quantity and Order.Filled. I call it Count, because a helper named Quantity in the base class would clash with the properties of that name in the derived classes.

There is another way to do this: keep the numeric columns and set a cell format in each grid, or attach a type converter to each property. Either would leave the columns numeric, which is good for sorting. But the first spreads the rule over every grid, the second depends on how the grid control treats converters, and both would sit next to OpenPLStr as a second mechanism. The file already has one pattern for this, so I extend that one.

The average fill price needs one more decision. While Filled is 0 there is no fill to average, so any number in that cell is misleading. With Filled at 0 and AvgFillPrice at 0, the raw column shows 0 today; the new text is empty. Once Filled is 3 and the average is 100.25, it reads 100.25. I test Filled and not the price, because Filled is what says whether an average exists.

It is tempting to blank LimitPrice and StopPrice at zero as well, since an order without a limit probably carries 0 there. I leave that out. Zero can be a real price, for a spread for example, and Category is a free string, so nothing here tells me reliably which orders use which price. An order with a limit of 0 therefore shows 0.00, and the comment on the property says why. Hiding a real price would be the worse mistake.

Headings are the other half of the same awkwardness. OpenPLStr, ActionStr, StateStr and CategoryStr carry no display name, so a grid that takes its headings from the properties prints the Str suffix. If I only added BalanceStr and the rest, the present clean Balance heading would turn into BalanceStr, and that would be a step back. DisplayName comes from System.ComponentModel, the same namespace as Browsable, so no new import is needed. Each text property gets the name of the raw property it stands for, and since the raw one is hidden, no heading appears twice.

The raw properties keep their names, types and accessors, so code that reads account.Balance or order.Filled compiles and gets the same number. IOrders and ILogs are data sources typed on Order and Log, and that typing is untouched. I put each text property directly after its raw one, so that columns generated in declaration order should stay where they are.

What does change is anything that addresses a grid column by its property name. A column bound to Balance will probably find nothing once Balance is hidden, and has to bind to BalanceStr instead. I have to check the forms for such bindings, and for stored column layouts keyed by name. The same goes for sorting: text sorts character by character, so 1,000.00 comes before 200.00. OpenPLStr already has that property, but if a grid lets the user sort by quantity or price, it should compare the raw values, which remain on the entity.

Two comments need care. The header names OpenPLStr, ActionStr and StateStr as the examples of text properties, and it should now also say that this covers every amount, price and quantity, and where the heading comes from. The summary on Entity says that grids show the public properties, which is only true of the browsable ones, so I make it precise and state the naming rule for whoever adds the next field.

A test should fix the culture first, because every helper reads CurrentCulture. Under an English culture it should pin a balance of 1234.5 to 1,234.50, a price of 1.08345 to itself, an average of 100.16666666666667 to 100.16666667 and a quantity of 250000 to 250,000. It should check that AvgFillPriceStr is empty at Filled 0 and filled in at 3, and that a limit of 0 gives 0.00. Last, going through the type descriptors, it should assert that the browsable properties of Account, Position and Order include no double or int, and that no display name among them ends in Str. That final check catches a future field that skips the convention.

@@ -3,7 +3,8 @@
  * field once in their constructor and keep the item itself in Object. Each entity's ID is the key
  * IDentifiable exposes for telling items apart. Raw values meant for code are hidden with
  * Browsable(false), and grids show a formatted text property such as OpenPLStr, ActionStr or
- * StateStr in their place.
+ * StateStr in their place. This covers every amount, price and quantity. DisplayName gives each
+ * text property the name of the raw one, so a column is headed "Balance" and not "BalanceStr".
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The trade manager's entities: read once from a trading center item, and shown by the
-    /// grids through their public properties.
+    /// grids through their browsable public properties.
+    /// A number X is hidden from the grids and paired with a text property XStr right after it,
+    /// which is formatted by one of the helpers below and displayed under the name X.
     /// </summary>
     public abstract class Entity : IDentifiable, INativeObject
     {
@@ -36,6 +39,28 @@
             // "N2" in the current culture means two decimals with group separators: 1234.5 gives
             // "1,234.50" under an English culture, and the separators follow the user's settings.
             return value.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a price. Money would not do here, because its two decimals cut off the finer
+        /// price steps of some symbols.
+        /// </summary>
+        protected static string Price(double value)
+        {
+            // At least two and at most eight decimals, with group separators: under an English
+            // culture 1234.5 gives "1,234.50" and 1.08345 stays "1.08345", while an average such
+            // as 100.16666666666667 is cut to "100.16666667".
+            return value.ToString("#,##0.00######", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a number of contracts or shares.
+        /// </summary>
+        protected static string Count(int value)
+        {
+            // "N0" means group separators and no decimals: 250000 gives "250,000" under an
+            // English culture.
+            return value.ToString("N0", CultureInfo.CurrentCulture);
         }
     }
 
@@ -64,14 +89,27 @@
         public string Profile { get; private set; }
         public string Name { get; private set; }
         public string Currency { get; private set; }
+        /// <summary>
+        /// The raw balance for code; grids show BalanceStr.
+        /// </summary>
+        [Browsable(false)]
         public double Balance { get; private set; }
+        [DisplayName("Balance")]
+        public string BalanceStr { get { return Money(Balance); } }
+        /// <summary>
+        /// The raw equity for code; grids show EquityStr.
+        /// </summary>
+        [Browsable(false)]
         public double Equity { get; private set; }
+        [DisplayName("Equity")]
+        public string EquityStr { get { return Money(Equity); } }
         /// <summary>
         /// This is hidden because grids show the formatted OpenPLStr, while the raw number stays
         /// available to code.
         /// </summary>
         [Browsable(false)]
         public double OpenPL { get; private set; }
+        [DisplayName("OpenPL")]
         public string OpenPLStr { get { return Money(OpenPL); } }
     }
 
@@ -99,10 +137,26 @@
         public string Profile { get; private set; }
         public string Account { get; private set; }
         public string Symbol { get; private set; }
+        /// <summary>
+        /// The raw quantity for code; grids show QuantityStr.
+        /// </summary>
+        [Browsable(false)]
         public int Quantity { get; private set; }
+        [DisplayName("Quantity")]
+        public string QuantityStr { get { return Count(Quantity); } }
+        /// <summary>
+        /// The unrounded average for code; grids show AvgPriceStr.
+        /// </summary>
+        [Browsable(false)]
         public double AvgPrice { get; private set; }
+        /// <summary>
+        /// This is a price and not an amount of money, so it keeps more than two decimals.
+        /// </summary>
+        [DisplayName("AvgPrice")]
+        public string AvgPriceStr { get { return Price(AvgPrice); } }
         [Browsable(false)]
         public double OpenPL { get; private set; }
+        [DisplayName("OpenPL")]
         public string OpenPLStr { get { return Money(OpenPL); } }
     }
 
@@ -144,18 +198,57 @@
         /// <summary>
         /// Any action other than Buy shows as "Sell".
         /// </summary>
+        [DisplayName("Action")]
         public string ActionStr { get { return Action == ETM_OrderAction.ETM_OA_Buy ? "Buy" : "Sell"; } }
         public string Category { get; private set; }
+        /// <summary>
+        /// The raw quantity for code; grids show QuantityStr.
+        /// </summary>
+        [Browsable(false)]
         public int Quantity { get; private set; }
+        [DisplayName("Quantity")]
+        public string QuantityStr { get { return Count(Quantity); } }
+        /// <summary>
+        /// The raw filled quantity for code; grids show FilledStr.
+        /// </summary>
+        [Browsable(false)]
         public int Filled { get; private set; }
+        [DisplayName("Filled")]
+        public string FilledStr { get { return Count(Filled); } }
+        /// <summary>
+        /// The raw limit price for code; grids show LimitPriceStr.
+        /// </summary>
+        [Browsable(false)]
         public double LimitPrice { get; private set; }
+        /// <summary>
+        /// Zero is shown as a price like any other, here and in StopPriceStr, because a spread
+        /// can really trade at zero.
+        /// </summary>
+        [DisplayName("LimitPrice")]
+        public string LimitPriceStr { get { return Price(LimitPrice); } }
+        /// <summary>
+        /// The raw stop price for code; grids show StopPriceStr.
+        /// </summary>
+        [Browsable(false)]
         public double StopPrice { get; private set; }
+        [DisplayName("StopPrice")]
+        public string StopPriceStr { get { return Price(StopPrice); } }
+        /// <summary>
+        /// The unrounded average for code; grids show AvgFillPriceStr.
+        /// </summary>
+        [Browsable(false)]
         public double AvgFillPrice { get; private set; }
+        /// <summary>
+        /// Empty while nothing is filled, because there is no average to show yet.
+        /// </summary>
+        [DisplayName("AvgFillPrice")]
+        public string AvgFillPriceStr { get { return Filled == 0 ? "" : Price(AvgFillPrice); } }
         [Browsable(false)]
         public ETM_OrderState State { get; private set; }
         /// <summary>
         /// Strips the "ETM_OS_" prefix from the enum name, so ETM_OS_Filled shows as "Filled".
         /// </summary>
+        [DisplayName("State")]
         public string StateStr { get { return State.ToString().Substring("ETM_OS_".Length); } }
         [Browsable(false)]
         public int StrategyID { get; private set; }
@@ -187,6 +280,7 @@
         /// <summary>
         /// Drops a fixed-length prefix from the enum name, the same way StateStr does.
         /// </summary>
+        [DisplayName("Category")]
         public string CategoryStr { get { return Category.ToString().Substring("ETM_MessageCategoory_".Length); } }
         public string Profile { get; private set; }
         public string Source { get; private set; }
